The desktop record view window identifies itself in three separate spots: once when it hands its source to the base class, once when it tracks an opt-in click, and once as bare text when it opens the opt-in page. Nothing ties these together, so a change to one can easily miss the others. The error flag around enabling is also set through more branching than it needs. Please simplify this so the window's identity is stated in one place and the error rule reads directly. Tracked values, the opt-in page argument and error message behaviour must stay as they are.

The view model has to say which window it is on three occasions. Its constructor passes RecordViewEnableSource.DesktopWindow to the base class, _EnableRecordView passes the same member's ToString() to the click tracker, and the opt-in command passes the literal "desktopWindow" to OpenRecordViewOptIn. All three express one fact, that the user is in the desktop window, yet each is written independently. Someone adjusting the source in the constructor gets no hint that the tracking call names it again further down.

The first two are plain duplication, because they name the same member. I give that member a single home in a private static field called _enableSource, and both the base call and the tracking call read it. It has to be static, since a constructor initializer cannot touch instance state. I make it static readonly rather than const because that asks nothing more of the type than the present code does, and it matches how the tracker field is already declared.

The third spelling needs more care. It is tempting to derive the opt-in page text from the same field and drop the literal, but the two differ: the member's name starts with a capital D, while the text starts with a lower-case d. Passing _enableSource.ToString() would presumably send "DesktopWindow" where "desktopWindow" goes today, and whatever reads that argument may well compare it exactly. Lower-casing the first letter in code would reproduce the value, but it would hide a fixed contract behind string handling.

So the literal stays character for character and moves into a private constant, OptInPageSource, declared right beside the enable source. The comment on it says why it is not computed from its neighbour. That does not reduce two values to one, and I don't want to pretend it does; the gain is that both forms of the window's identity sit together, and the next person to change one sees the other.

The second awkward part is the error flag. _EnableRecordView clears IsErrorMessageVisible, awaits the base call, then opens an if block whose only job is to turn a failed result into true. That is a boolean copied into a boolean by way of a branch. The condition and the assignment can be one statement, which lets the method read as track, clear, enable, record the outcome, return.

The obvious short form is to assign !result.Success directly, and I decide against it. Suppose two attempts overlap: both clear the flag, the first fails and sets it, then the second succeeds. Today the if is skipped for the second, so the flag stays true. A direct assignment would write false and hide the message. Whether the command lets attempts overlap probably depends on the base class, but a simplification should not rest on that. Using |= keeps the existing outcome, because a success contributes false and leaves the current value alone.

With values, for a single attempt after an earlier failure: the flag starts true and is set to false before the await. If Success is false, the present code enters the if and writes true; the new statement evaluates false | true and also writes true. If Success is true, the present code skips the block and the flag remains false; the new statement evaluates false | false and gives false. In the overlapping case above, true | false stays true, as it does now.

One small mechanical difference remains. On success the setter now runs with the value the property already holds, where before it was not called. SetProperty receives the backing field by reference, so it most likely compares and stays silent when nothing changes, though that is worth confirming. The method already relies on the same thing, since it writes false at the start of every attempt, including a first one where the flag is false to begin with. If the base call throws, neither version reaches the final step.

The comments have to follow the code. The remark that each click is recorded before the enable call currently sits on the tracker field, away from the statement whose order it describes, so I move it into the method and leave the field's comment to say that the tracker is shared. The lifetime of the error flag is something a reader of the property wants to know, so IsErrorMessageVisible gets a short summary of its own.

The constructor keeps its parameters, which matters because WindowFactory builds this class with three services and a mock view model derives from it. Everything I introduce is private, so neither needs to change. Tests should pin the tracked name as that of the DesktopWindow member, the opt-in argument as exactly "desktopWindow", and the flag after a failure, after a success, and after a failure followed by a success. An overlapping pair in which the later one succeeds would guard the choice of |=.

@@ -22,17 +22,30 @@
 
     public class RecordViewWindowViewModel : EnableRecordViewViewModelBase, IDisposable
     {
+        /// <summary>
+        /// Identifies this window as the place where the record view is enabled. The base class
+        /// receives it on construction, and the click tracking reports its name.
+        /// </summary>
+        private static readonly RecordViewEnableSource _enableSource = RecordViewEnableSource.DesktopWindow;
+
+        /// <summary>
+        /// Identifies this window when the opt-in page is opened. The text starts with a lower-case
+        /// letter, unlike the name of <see cref="_enableSource"/>, so it is kept as its own value
+        /// and not derived from that name.
+        /// </summary>
+        private const string OptInPageSource = "desktopWindow";
+
         public RecordViewWindowViewModel(
             IRecordViewService recordViewService,
             ISettingsService settingsService,
-            IChainWebAppService chainWebAppService) : base(recordViewService, RecordViewEnableSource.DesktopWindow)
+            IChainWebAppService chainWebAppService) : base(recordViewService, _enableSource)
         {
             OpenTestPatientCommand = new RelayCommand(() => chainWebAppService.OpenRecordViewTestPatient());
 
             // The can-execute check negates the opt-in flag, so this command is available only
             // while the user is not opted in.
             OpenRecordViewOptInCommand = new RelayCommand(
-                () => chainWebAppService.OpenRecordViewOptIn("desktopWindow"),
+                () => chainWebAppService.OpenRecordViewOptIn(OptInPageSource),
                 () => !IsGpOptedInToRecordView);
 
             // We're only interested in observing the opt-in status.
@@ -67,6 +80,10 @@
         }
         private bool _isGpOptedInToRecordView;
 
+        /// <summary>
+        /// Set when an attempt to enable the record view reports failure, and cleared when the next
+        /// attempt starts.
+        /// </summary>
         public bool IsErrorMessageVisible
         {
             get => _isErrorMessageVisible;
@@ -76,24 +93,22 @@
 
         protected override async Task<Result> _EnableRecordView()
         {
-            _analytics.TrackRecordViewOptInButtonClick(RecordViewEnableSource.DesktopWindow.ToString());
-            // The flag is cleared before the await, so a message from an earlier failed attempt is
-            // hidden while this attempt runs. It is set again only if the base call reports
-            // failure.
+            // Each click is recorded before the enable call, whether or not that call succeeds.
+            _analytics.TrackRecordViewOptInButtonClick(_enableSource.ToString());
+
+            // Hides the message of an earlier failed attempt while this attempt runs.
             IsErrorMessageVisible = false;
             var result = await base._EnableRecordView();
 
-            if (!result.Success)
-            {
-                IsErrorMessageVisible = true;
-            }
+            // Only a failure raises the flag. A success leaves it as it stands, so it does not hide
+            // the message of another attempt that failed in the meantime.
+            IsErrorMessageVisible |= !result.Success;
 
             return result;
         }
 
         /// <summary>
-        /// The tracker is static, so every instance shares one. Each click is recorded before the
-        /// enable call, whether or not that call succeeds.
+        /// The tracker is static, so every instance shares one.
         /// </summary>
         private static readonly AnalyticsRecordViewTracker _analytics = DesktopAnalytics.Tracker.RecordView();
 
